The account model marks each value that has been edited, but a caller who has handled those edits must reset every mark one by one, and must check them one by one to learn whether anything was edited at all. Missing one leaves a stale mark that looks like a fresh edit. Let callers ask whether anything is marked and reset all marks together, leaving values untouched and raising no notifications.

The comment above the change flags states the present contract: they start false, a property setter raises one when it sees a different value, and nothing in this class clears them again. That puts the whole burden on whoever reads them. There are fourteen flags, so a caller that has dealt with the edits has to lower fourteen separate members, and a caller that only wants to know whether there is anything to deal with has to test the same fourteen. A forgotten one gives no error; the value simply keeps looking edited the next time round.

I want the class to answer both questions, because it owns the list of flags. HasChanges returns true when at least one flag is up, and ClearChanges lowers all of them. Both work on the backing fields, in keeping with the way Create assigns its fields directly. I make the query a method and not a property on purpose: this is a bindable model, and some code elsewhere probably walks its public properties to build columns or to serialize it. An extra property would turn up there, while a method does not.

The tempting alternative is to have Create lower the flags, since it already puts values back to null and 0. I leave that alone. The end of Create touches values only, so a flag that is up before the call is still up after it, and some caller may depend on that. Changing it would alter results for existing code, whereas two new members change nothing until somebody calls them. Whether any caller wants to follow Create with ClearChanges is its own decision.

Take an object whose Budget goes from 0 to 50 through its setter, with nothing else edited. Today IsBudget becomes true and stays true until the caller sets that very flag to false, and finding out that something changed means reaching that flag among the others. With the new members, HasChanges gives true, ClearChanges brings the flag down, HasChanges then gives false, and Budget is still 50. On a fresh object HasChanges gives false and ClearChanges has no visible effect. A flag that a caller forces to true without a value change also counts, because the query reads flags and does not compare values.

The flag comment has to change as well, since its claim that nothing in the class clears the flags stops being true; the timing remains the caller's choice. A test should raise each of the fourteen flags alone and check that HasChanges sees it and that ClearChanges lowers it, which catches a flag left out of either list. It should also check that the values survive the clearing, that PropertyChanged does not fire during it, and that a later differing assignment raises its flag again.

@@ -35,7 +35,8 @@
         private string m_Industry2;
         /// <summary>
         /// Change flags start false and are only raised by a property setter that sees a different
-        /// value. Nothing in this class clears them again; clearing is left to whoever reads them.
+        /// value. Within this class only ClearChanges lowers them again; when to call it is left to
+        /// whoever reads them.
         /// </summary>
         private bool m_IsAllowDomain = false;
         private bool m_IsAllowMobileDomain = false;
@@ -672,6 +673,39 @@
             this.m_AllowDomain = null;
             this.m_AllowMobileDomain = null;
         }
+
+        /// <summary>
+        /// 是否存在已标记的修改
+        /// </summary>
+        public bool HasChanges() {
+            // A method rather than a property, so code that walks the public properties for
+            // binding or serializing meets no extra member.
+            return m_IsAllowDomain || m_IsAllowMobileDomain || m_IsBalance || m_IsBudget
+                || m_IsCategory || m_IsCompanyName || m_IsEmail || m_IsIndustry1
+                || m_IsIndustry2 || m_IsMvBudget || m_IsResources || m_IsStatus
+                || m_IsUid || m_IsUserName;
+        }
+
+        /// <summary>
+        /// 清除所有修改标记
+        /// </summary>
+        public void ClearChanges() {
+            // Lowers the flags only. The values stay as they are and no PropertyChanged is raised.
+            this.m_IsAllowDomain = false;
+            this.m_IsAllowMobileDomain = false;
+            this.m_IsBalance = false;
+            this.m_IsBudget = false;
+            this.m_IsCategory = false;
+            this.m_IsCompanyName = false;
+            this.m_IsEmail = false;
+            this.m_IsIndustry1 = false;
+            this.m_IsIndustry2 = false;
+            this.m_IsMvBudget = false;
+            this.m_IsResources = false;
+            this.m_IsStatus = false;
+            this.m_IsUid = false;
+            this.m_IsUserName = false;
+        }
         #endregion
 
 
